Highlighting a shape only works because Highlight.Create records the shape's current style before applying the highlight, in that exact order, and a comment has to warn about it. Any other code that wants to put a style on a shape and restore it later must repeat the same two steps and get the order right itself; done the wrong way round, "restoring" brings back the highlight look. Recording the previous look should be part of writing a style onto a shape, so no caller can get the order wrong and Create gets simpler. Existing calls must keep compiling and behaving as today.

Today GARCastingPlotStyle has two halves that are only correct when used together in one order. FromShape copies a shape's Fill, Stroke, StrokeThickness and StrokeDashArray into a new style. ApplyToShape writes the four values of a style onto a shape and returns nothing. Highlight.Create chains them: it builds the Highlight with FromShape(shape) as the original style, then calls style.ApplyToShape(shape). The comment above that line explains why the order matters. If the apply came first, the snapshot would capture the highlight look, and Undo would write the highlight back instead of the old look.

The weakness is that this ordering rule lives in the caller and is enforced only by a comment. Swapping a style in and keeping the old one is the one thing this pair of classes exists for. Yet the style class offers it only as two loose operations that the caller must sequence. Any other place that applies a temporary style has to repeat the snapshot-then-apply pair and remember the warning.

I want writing a style onto a shape to hand back the style it overwrote. ApplyToShape then takes the snapshot itself, with FromShape(shape) as its first statement. After that it assigns the four properties as today and returns the snapshot. Create collapses to a single expression: a new Highlight whose original style is whatever style.ApplyToShape(shape) returns. The warning comment in Create goes away, because the order can no longer be wrong there. A shorter remark inside ApplyToShape says why the snapshot comes first. The file's header comment describes the Create flow, so it has to be reworded too.

I considered a separate method for swapping, next to the existing void ApplyToShape. That would leave two ways to apply a style, one of which still invites the old mistake, and it duplicates the four assignments or adds one more layer of delegation. Another option is for Highlight to remember its shape so that Undo needs no argument. That also changes the constructor's signature, and the constructor is internal and may be called elsewhere. Changing the return type of ApplyToShape from void to GARCastingPlotStyle is source compatible. Every existing call is probably a plain statement, and a statement simply discards the returned value. The Highlight constructor, the two fields and Undo(Shape) keep their signatures.

Undo itself stays as it is. It calls originalStyle.ApplyToShape(shape), which now also takes a snapshot of the highlighted look and returns it, and Undo ignores it. The cost is one small object per apply. It holds references and one double, because FromShape stores the shape's own brush and dash collection objects, not copies, and that remains true. Undo still writes the recorded style back onto whatever shape it is given. The header keeps saying that this must be the shape Create was given.

Take a shape with Fill White, Stroke Black, StrokeThickness 1 and a null StrokeDashArray, and a highlight style of Yellow, Red, 3 and null. Under the present lines, Create stores White, Black, 1, null as the original and the shape becomes Yellow, Red, 3. Under the new lines the result is identical: ApplyToShape snapshots White, Black, 1, null, paints Yellow, Red, 3 and returns the snapshot, which becomes originalStyle. Undo then makes the shape White, Black, 1, null in both versions. The difference shows only for a hypothetical caller that applies first and snapshots after. Today that caller silently records Yellow, Red, 3. With the new lines it no longer needs to snapshot at all.

There are a few edge cases. A shape whose properties are unset has null brushes. A null dash array is captured and restored as null, exactly as FromShape does today, since the snapshot is built from FromShape. Applying a style to a shape that already carries it returns a style with the same references, which is harmless. Applying the same highlight twice before Undo still loses the first original. That is unchanged, because Create is called twice and each Highlight records what it saw.

A test should run on an STA thread, since WPF shapes need one. It should build a Rectangle with known brushes, call ApplyToShape with another style, and check two things: the returned style's fill and stroke are reference-equal to the shape's former brushes, and the shape now carries the new values. A second test should call Highlight.Create and then Undo, and assert that all four properties are back to the original references and the thickness value.

@@ -1,8 +1,10 @@
 /*
  * Lets a WPF shape be highlighted and later returned to its previous look. GARCastingPlotStyle
  * records a shape's fill, stroke, stroke thickness and dash array, and can write them onto any
- * shape. Highlight.Create records the shape's current style and then applies the highlight style.
- * Undo writes the recorded style back, so it should be given the same shape that Create was given.
+ * shape; writing a style onto a shape hands back the style the shape had just before, so the
+ * record of the previous look is always taken ahead of the overwrite. Highlight.Create keeps that
+ * returned style as the original. Undo writes it back, so it should be given the same shape that
+ * Create was given.
  */
 using Brush = System.Windows.Media.Brush;
 using Shape = System.Windows.Shapes.Shape;
@@ -24,12 +26,16 @@
             return new GARCastingPlotStyle(shape.Fill,shape.Stroke, shape.StrokeThickness, shape.StrokeDashArray);
         }
 
-        internal void ApplyToShape(Shape shape)
+        internal GARCastingPlotStyle ApplyToShape(Shape shape)
         {
+            // The previous look is recorded before anything is overwritten, so the returned style
+            // is the one the shape had, never this one.
+            GARCastingPlotStyle previous = FromShape(shape);
             shape.Fill = fill;
             shape.Stroke = stroke;
             shape.StrokeThickness = strokeThickness;
             shape.StrokeDashArray = strokeDashArray;
+            return previous;
         }
 
         internal GARCastingPlotStyle(Brush fill, Brush stroke,double strokeThickness, DoubleCollection strokeDashArray)
@@ -48,12 +54,8 @@
 
         internal static Highlight Create(Shape shape, GARCastingPlotStyle style)
         {
-            // The original style has to be recorded before the highlight is applied. Done the
-            // other way round, Undo would reapply the highlight look instead of the shape's
-            // previous one.
-            Highlight result = new Highlight(style, GARCastingPlotStyle.FromShape(shape));
-            style.ApplyToShape(shape);
-            return result;
+            // ApplyToShape returns the style the shape had before the highlight was applied.
+            return new Highlight(style, style.ApplyToShape(shape));
         }
 
         internal void Undo(Shape shape)
